Listeners following a job rely on the event that says it has ended, yet that event is easily lost. If the detail text is not valid JSON, nothing is published at all, and a momentary Redis connection failure or timeout drops the event for good, so a listener may wait on a finished job.

An unreadable detail should cost only the detail, for progress events too. A terminal event should survive a short Redis outage, even if the publishing call then takes a second or so longer. Channel, message shape and the no-exceptions promise stay, and progress events are still tried once.

The publisher treats all parts of an event as equally important, and they are not. The state and its type are what a listener needs, while the detail is optional. Today `JsonDocument.Parse(detailJson)` runs in the same try block as the publish, so a parse failure jumps to the general catch and the publish is never reached. The comment above that line says as much: nothing is published for that call. For a progress event that is a small gap, since another one will probably follow. For a terminal event nothing comes after it.

The second way to lose the event is the publish itself. `subscriber.PublishAsync` is awaited once, and any exception from it goes to the same catch. Redis pub/sub keeps no copy for later, so a connection that drops for a fraction of a second at the wrong moment loses the only message saying the job is over. The file header promises that callers never get an exception, which means a caller has no signal to try again either. If anything is going to retry, it has to be this class.

For the detail I give the parse its own small try block. When it fails, I log a warning with the job and state and leave `detail` as null, which is exactly what the payload carries when no detail is given. Listeners therefore meet no new shape. I considered passing the raw text along as a JSON string, but a listener expecting an object there would then get a string, and that is a change of message format. I catch `JsonException` for malformed JSON and `ArgumentException` because text with broken UTF-16 is rejected that way before parsing starts. The warning does not repeat the detail text.

Take a job published with state `FAILED` and detail `{total:3}`, where the property name lacks quotes. Under the present lines the parse throws, control leaves the try block, and the channel receives nothing. Under the new lines the parse failure is logged, and the channel receives a message with type `terminal`, estado `FAILED` and a null detail. With `{"total":3}` the message carries the parsed object both before and after. A lowercase `failed` with the bad detail also goes out now, as type `progress`, because the exact match on the state is untouched.

For the publish I want further attempts only where losing the message is final. Retrying progress events would hold up the job for information that soon goes stale, so they keep their single attempt. Terminal events get two more, after waits of 200 milliseconds and one second. If the first attempt hits a `RedisConnectionException` and the second succeeds, the present lines deliver nothing and the new ones deliver the event about 200 milliseconds late. If all three fail, the last exception leaves the helper and reaches the general catch, as a single failure does now. The waits add at most 1.2 seconds, on top of whatever the attempts themselves take.

Only connection failures and `RedisTimeoutException` qualify for another attempt, because other errors are unlikely to heal within a second. A timeout is ambiguous: the message may already have gone out, so a listener can receive the terminal event twice. I accept that, since a repeated ending is far less harmful than a missing one, though it should be checked that listeners stop at the first. The payload is serialized once, before the attempts, so a repeat is identical and its timestamp still marks when the event arose, not when Redis came back.

Cancellation needs care. The publish call takes no token today, and a `CANCELLED` event may well arrive with a token that is already cancelled. The first attempt must therefore go out regardless of `ct`. The token only governs the waiting: if it is already cancelled when an attempt fails, there is no retry and the Redis exception reaches the general catch. If it is cancelled during a wait, `Task.Delay` throws and that same catch absorbs it. Each retry logs the Redis failure first, so the cause is not hidden behind a cancellation.

What other code relies on stays put. ArchivoEndpoints gets its channel from `RedisCceJobEventPublisher.ChannelFor(jobId)`, so that method and the literal channel must not move. The class is registered as a singleton, which suits this approach: the delays are fixed and static, and the attempt counter lives inside the call, so concurrent jobs do not affect each other. The header comment needs to state the new behaviour, and the comment about invalid detail has to be replaced because it becomes false.

Tests should use a substitute subscriber and pin four things. A malformed detail still yields one message with a null detail and the right type. A terminal event that fails once with a connection error is sent again with an identical payload, and three failures still raise nothing to the caller. A failing progress event is attempted exactly once. Finally, a terminal event with an already cancelled token is attempted once and not retried.

@@ -2,7 +2,9 @@
  * Publishes a job's progress and completion events to a Redis pub/sub channel keyed by the job id.
  * Each event is a JSON object with type, jobId, estado, a UTC timestamp and an optional detail. A
  * missing Redis registration, or any failure while serializing or publishing, is absorbed after a
- * warning log, so callers never get an exception.
+ * warning log, so callers never get an exception. A detail that is not valid JSON is left out and the
+ * event still goes out. Terminal events are tried again when Redis is briefly unreachable, so such a
+ * call can take a little longer; a listener may then see the same terminal event twice.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,14 @@
 
 public sealed class RedisCceJobEventPublisher : ICceJobEventPublisher
 {
+    // Waits before each further attempt at a terminal event. Nothing follows that event, so losing
+    // it would leave listeners waiting; a progress event gets a single attempt.
+    private static readonly TimeSpan[] TerminalRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(200),
+        TimeSpan.FromSeconds(1),
+    };
+
     private readonly IServiceProvider _services;
     private readonly ILogger<RedisCceJobEventPublisher> _logger;
 
@@ -43,14 +53,24 @@
                 "FAILED_DATA_UPDATE_REQUIRED", "FAILED_GIVE_UP", "CANCELLED" };
             // The state must match exactly: "FAILED" yields terminal, while "failed" or any
             // unlisted state yields progress.
-            var type = terminal.Contains(estado) ? "terminal" : "progress";
+            var isTerminal = terminal.Contains(estado);
+            var type = isTerminal ? "terminal" : "progress";
 
             JsonElement? detail = null;
             if (!string.IsNullOrEmpty(detailJson))
             {
-                // Invalid detail JSON throws here and is logged as a warning, so nothing is
-                // published for that call.
-                detail = JsonDocument.Parse(detailJson).RootElement;
+                try
+                {
+                    detail = JsonDocument.Parse(detailJson).RootElement;
+                }
+                catch (Exception ex) when (ex is JsonException or ArgumentException)
+                {
+                    // The state matters more than its detail: the event goes out with a null
+                    // detail. ArgumentException covers text that is not valid UTF-16.
+                    _logger.LogWarning(ex,
+                        "CceJobEventPublisher: detalle inválido job={Job} estado={Estado}",
+                        jobId, estado);
+                }
             }
 
             var payload = JsonSerializer.Serialize(new
@@ -63,7 +83,8 @@
             });
 
             var subscriber = mux.GetSubscriber();
-            await subscriber.PublishAsync(RedisChannel.Literal(channel), payload)
+            var retryDelays = isTerminal ? TerminalRetryDelays : Array.Empty<TimeSpan>();
+            await SendAsync(subscriber, channel, payload, retryDelays, ct)
                 .ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -74,6 +95,36 @@
         }
     }
 
+    // The first attempt ignores the token, since a CANCELLED event may come with a cancelled one;
+    // the token only cuts the retries short. The last failure is left to the caller.
+    private async Task SendAsync(
+        ISubscriber subscriber,
+        string channel,
+        string payload,
+        TimeSpan[] retryDelays,
+        CancellationToken ct)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await subscriber.PublishAsync(RedisChannel.Literal(channel), payload)
+                    .ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex) when (attempt < retryDelays.Length
+                && !ct.IsCancellationRequested
+                && (ex is RedisConnectionException or RedisTimeoutException))
+            {
+                _logger.LogWarning(ex,
+                    "CceJobEventPublisher: publish se reintenta canal={Canal} intento={Intento}",
+                    channel, attempt + 1);
+            }
+
+            await Task.Delay(retryDelays[attempt], ct).ConfigureAwait(false);
+        }
+    }
+
     /// <summary>
     /// The N format drops dashes and braces, so the channel is pub:cce:job: followed by 32 hex
     /// digits.
